The mode-tab tests leave gaps that could hide regressions in the safety-mode applet. Only the expected radio button is asserted as checked, so a second checked mode would go unnoticed. The motors-on case throws away the first prompt, so nothing shows that Yes answered the confirmation rather than the refusal. Nothing checks that a refused or declined change leaves the applet's idea of the current mode alone. The error box is never shown hiding again, and the buttons are never shown re-enabling when the pendant goes back to Auto. The tests should pin all of these behaviours down.

The three tests drive the applet's Mode tab through the `Pendant` harness. They click the radio buttons, answer the message boxes and read the `Safety` element's `Mode` attribute back from the state file. Each check is sound as far as it goes, but several only confirm half of a behaviour. A broken applet could fail the other half and still pass.

The first weakness is how a checked mode is asserted. Everywhere it is `Assert.True(Mode(pendant, "X").Checked)`. That proves the expected button is on, but not that the others are off. Radio buttons in one container uncheck each other only when the applet leaves that to WinForms. If the applet sets `Checked` itself, or reverts the clicked button after No or after the refusal, two modes could show as checked and every present assertion would still hold. I want a small helper next to `Mode` that walks the three mode names seen in these tests, Supervision, Service and Commissioning. For each it asserts that `Checked` is true exactly when the name is the expected one. It keeps the old positive check and adds the negative ones, so nothing is loosened. I keep the names in a static array so the helper and the unknown-mode test share one list.

In the unknown-mode test, `Assert.DoesNotContain(Pendant.All<RadioButton>(pendant.Applet), r => r.Checked)` has a quieter flaw: it passes trivially if the collection is empty. If the applet tore down or hid its radio buttons on an unknown mode, the test would not notice. After that assertion I add a loop that asks `Mode` for each of the three buttons and asserts it is unchecked. `Find` probably fails or returns null when nothing matches, so either way a missing button becomes a failure rather than a pass.

That test also shows the error box appearing but never disappearing. The natural follow-up is to write a known mode, Service, back into the state. Then the test leaves for "Supervision configuration" and returns to "Mode", the same route the test already uses to make the applet re-read the state. After that it asserts Service alone is checked and `txtModeError` is hidden again. An applet that set `Visible = true` and never reset it would pass today and fail this.

The second test has the most telling gap. In the motors-on step it calls `Pendant.Answer("Yes")` and ignores the return value, then asserts that the OK box says "The motors must be off." The comment claims the refusal comes only after Yes. But if the applet refused straight away, before asking, the first `Answer("Yes")` would land on the refusal box. The next `Answer("OK")` would then have no dialog to land on, or some other one, and the failure would be muddled. Asserting the first answer's text as "Change the safety controller from Service mode to Commissioning mode?" pins the order properly. The same text also proves the applet now names Service as current after the earlier accepted change.

Similarly, the accepted change from Supervision to Service is answered without looking at the prompt. Just before it the user said No to the same request, and the present lines check only the state file and the radio after that No. They do not check what the applet believes the current mode is. An applet that updated a cached "current mode" field on the click, before asking, would say "from Service mode to Service mode" on the second try and still write Service on Yes. Asserting the second prompt is again "Change the safety controller from Supervision mode to Service mode?" catches that.

The same reasoning applies after the refusal. I add one more click on Commissioning with the motors still on and answer No. The prompt must again read "from Service mode to Commissioning mode?", the file must still say Service and only Service must be checked. The existing comment says the refusal comes only after Yes, so answering No should leave no further dialog open for the harness to trip over. That is probably safe, and it is what the applet promises.

Concretely, for the second step today: click Service, answer Yes, and `SafetyMode` returns "Service". The test passes whatever the prompt said. With the new lines the same input must also return exactly "Change the safety controller from Supervision mode to Service mode?" from `Answer("Yes")`. For the motors-on step, `Answer("Yes")` must now return the Service-to-Commissioning prompt, and `Answer("OK")` must still return "The motors must be off."

The third test shows buttons being disabled while the applet is open, but never re-enabled. After ManualFull it closes the applet and only sets Auto afterwards, so an applet that disabled buttons and never turned them back on would pass. Before `pendant.Applet.Close()` I set `OperatingMode` back to Auto while open. I pump until Supervision is enabled, then assert Service and Commissioning are enabled too. Polling on one button mirrors the existing pattern, where `Pump` waits on one button and the others are asserted directly after. The later `EditState` that sets Auto again before removing the grant stays; it is harmless and keeps that step self-contained.

After the reopen without the commissioning grant, the test checks Service and Commissioning but says nothing of Supervision. The grant removed is specifically `UAS_SAFETY_COMMISSIONING_MODE`, so Supervision should probably stay enabled in Auto. I also assert through the helper that Supervision is the checked mode, since this test never changes the safety mode. A reopened applet should still reflect the mode in force.

None of this changes the harness or the applet. Every new call is `Mode`, `SafetyMode`, `pendant.Find`, `pendant.EditState`, `pendant.Tab`, `Pendant.Answer` or `Pendant.Pump`, used exactly as the file already uses them, plus plain xUnit asserts. The existing comments remain true. The new ones describe only what the added assertions check.

@@ -15,6 +15,19 @@
             return pendant.Find<RadioButton>(r => r.Text == text + " mode");
         }
 
+        private static readonly string[] Modes = { "Supervision", "Service", "Commissioning" };
+
+        /// <summary>
+        /// The named mode's radio button is checked and every other mode's is not.
+        /// </summary>
+        private static void AssertCheckedMode(Pendant pendant, string text)
+        {
+            foreach (string mode in Modes)
+            {
+                Assert.Equal(mode == text, Mode(pendant, mode).Checked);
+            }
+        }
+
         /// <summary>
         /// Reads the file on every call, so it reflects what the applet last wrote.
         /// </summary>
@@ -30,7 +43,7 @@
             {
                 pendant.Open();
                 pendant.Tab("Mode");
-                Assert.True(Mode(pendant, "Supervision").Checked);
+                AssertCheckedMode(pendant, "Supervision");
                 Assert.False(pendant.Find<TextBox>(t => t.Name == "txtModeError").Visible);
 
                 pendant.EditState(state => state.Element("Safety").SetAttributeValue("Mode", "Unknown"));
@@ -42,6 +55,18 @@
                 // instead.
                 Assert.DoesNotContain(Pendant.All<RadioButton>(pendant.Applet), r => r.Checked);
                 Assert.True(pendant.Find<TextBox>(t => t.Name == "txtModeError").Visible);
+                // The mode radio buttons are still there, just unchecked.
+                foreach (string mode in Modes)
+                {
+                    Assert.False(Mode(pendant, mode).Checked);
+                }
+
+                // A known mode again checks its radio button and hides the error box.
+                pendant.EditState(state => state.Element("Safety").SetAttributeValue("Mode", "Service"));
+                pendant.Tab("Supervision configuration");
+                pendant.Tab("Mode");
+                AssertCheckedMode(pendant, "Service");
+                Assert.False(pendant.Find<TextBox>(t => t.Name == "txtModeError").Visible);
             }
         }
 
@@ -57,21 +82,30 @@
                 // state and the checked radio unchanged.
                 Assert.Equal("Change the safety controller from Supervision mode to Service mode?", Pendant.Answer("No"));
                 Assert.Equal("Supervision", SafetyMode(pendant));
-                Assert.True(Mode(pendant, "Supervision").Checked);
+                AssertCheckedMode(pendant, "Supervision");
 
+                // After No the applet still treats Supervision as the current mode, so the next
+                // prompt names it again.
                 Mode(pendant, "Service").PerformClick();
-                Pendant.Answer("Yes");
+                Assert.Equal("Change the safety controller from Supervision mode to Service mode?", Pendant.Answer("Yes"));
                 Assert.Equal("Service", SafetyMode(pendant));
-                Assert.True(Mode(pendant, "Service").Checked);
+                AssertCheckedMode(pendant, "Service");
 
                 // With the motors on, the refusal comes only after Yes. The radio then returns to
                 // the mode still in force.
                 pendant.EditState(state => state.SetAttributeValue("MotorState", "MotorOn"));
                 Mode(pendant, "Commissioning").PerformClick();
-                Pendant.Answer("Yes");
+                Assert.Equal("Change the safety controller from Service mode to Commissioning mode?", Pendant.Answer("Yes"));
                 Assert.Equal("The motors must be off.", Pendant.Answer("OK"));
                 Assert.Equal("Service", SafetyMode(pendant));
-                Assert.True(Mode(pendant, "Service").Checked);
+                AssertCheckedMode(pendant, "Service");
+
+                // The refusal leaves Service as the current mode, so the next prompt names it
+                // again, and No with the motors on changes nothing either.
+                Mode(pendant, "Commissioning").PerformClick();
+                Assert.Equal("Change the safety controller from Service mode to Commissioning mode?", Pendant.Answer("No"));
+                Assert.Equal("Service", SafetyMode(pendant));
+                AssertCheckedMode(pendant, "Service");
             }
         }
 
@@ -95,6 +129,12 @@
                 pendant.EditState(state => state.SetAttributeValue("OperatingMode", "ManualFull"));
                 Pendant.Pump(() => !Mode(pendant, "Supervision").Enabled);
                 Assert.False(Mode(pendant, "Commissioning").Enabled);
+
+                // Back in Auto while open, all three are enabled again.
+                pendant.EditState(state => state.SetAttributeValue("OperatingMode", "Auto"));
+                Pendant.Pump(() => Mode(pendant, "Supervision").Enabled);
+                Assert.True(Mode(pendant, "Service").Enabled);
+                Assert.True(Mode(pendant, "Commissioning").Enabled);
                 pendant.Applet.Close();
 
                 pendant.EditState(state =>
@@ -108,6 +148,10 @@
                 pendant.Tab("Mode");
                 Assert.True(Mode(pendant, "Service").Enabled);
                 Assert.False(Mode(pendant, "Commissioning").Enabled);
+                // The missing grant touches only Commissioning, and the reopened applet checks
+                // the mode still in force.
+                Assert.True(Mode(pendant, "Supervision").Enabled);
+                AssertCheckedMode(pendant, "Supervision");
             }
         }
     }
